The rule that blocks are padded to a multiple of 4 is written out separately in CreateLayerPadding, ComputeLayerInfoLength, WriteResources and ComputeResourcesLength, each time in a slightly different form. The sum of the layer record lengths, including the 2 bytes for the layer count field, is also duplicated between the first two methods. The computed lengths must match the bytes that are written, so a change to one copy alone would produce a broken file. Each rule should exist only once in PsdLayerInfo. Method signatures, returned lengths and written bytes must stay exactly as they are.

The layer section is written with lengths that are computed before the data, so every computed length has to agree with the bytes that follow it. In this class, that agreement depends on code that is repeated. CreateLayerPadding and ComputeLayerInfoLength both loop over comX2YZs, sum GetRecordLength, and add 2 when the sum is greater than 0. The first then returns an array of padding bytes, and the second returns the sum rounded up to a multiple of 4.

The resource blocks have the same kind of pair. ComputeResourcesLength adds the GetCrc value, the header size and the padding for each block, while WriteResources writes the block body and then the padding bytes. Together with the two layer methods, this makes four versions of the same calculation. CreateLayerPadding assigns num inside the if condition, WriteResources does the same with r, and the other two methods evaluate the remainder twice. All four are correct today, but a reader has to work through each one to see that they agree.

Two separate rules are duplicated, so I want two small private helpers. One sums the record lengths and includes the 2 bytes for the layer count field. The other takes a length and returns how many bytes are missing to the next multiple of 4. Both can be static, because neither needs any state from the instance. The loop that now stands in CreateLayerPadding can serve as the body of the first helper, so that code hardly changes.

I consider having ComputeLayerInfoLength call CreateLayerPadding and add the length of the returned array. That would remove the duplicate remainder logic, but it would allocate an array only to read its length, and the record sum would still be needed separately. It would also do nothing for the resource methods, which work on one block at a time. A helper that returns the padding count as an int suits all four places.

A helper that returns the rounded length is the other obvious choice. It would suit the two length methods, but the two places that produce padding bytes would then have to subtract the original length again. The padding count is the more basic value, since the length methods only have to add it. For the same reason, I leave the actual write in WriteResources and do not move it into a helper, because only that method writes resource block padding to the stream here.

The high-bit-depth case needs care. ComputeLayerInfoLength skips the loop when GetIsHighBitDepth returns true, so the count stays 0, no padding is added, and the result is 0. CreateLayerPadding does not check the flag at all. The check therefore has to stay in ComputeLayerInfoLength and must not move into the shared sum, because otherwise CreateLayerPadding would start to depend on the flag. With a conditional expression, the layer array is still not touched when the flag is set.

Take a single layer whose record length is 37. At present, CreateLayerPadding gets 37 + 2 = 39, finds a remainder of 3, and returns one byte, while ComputeLayerInfoLength returns 40 when the flag is not set. With the helpers, the shared sum is 39 and the padding count is 1, so the results are again one byte and 40. For records of 20 and 18 bytes, the sum is 40, the padding is empty and the length is 40, both before and after. An empty layer array gives 0 and an empty array in both versions.

For resources, take a block whose GetCrc value is 10 and whose header size is 12. ComputeResourcesLength now adds 22 and then 2, which makes 24. The new expression adds 10, 12 and 2 in one statement and gets the same 24. WriteResources writes 2 zero bytes after that block in both versions. When the value is already a multiple of 4, it makes no Write call for padding, and I keep that condition so that the stream never receives an empty array. GetCrc is also still called once per block in each method, and in WriteResources that call stays after WriteBody.

To keep the arithmetic identical, the padding helper tests the remainder for 0 and otherwise returns 4 minus the remainder. The shorter form that applies a second modulo would give the same values for normal lengths, but not for a negative remainder. Negative lengths are probably never seen here, yet there is no reason to change even that result. The sums stay int as they are now, and ComputeLayerInfoLength still converts to long only when it returns.

Nothing changes for callers. PsdImageExporter saves through WriteLayerInfo, and the two public methods keep their signatures and results. A test should check record sums that leave each of the four possible remainders, and assert that the length from ComputeLayerInfoLength equals the record sum plus 2 plus the length of the CreateLayerPadding array. It should also cover the empty array and the high-bit-depth flag. For resources, saving one block whose value is not a multiple of 4 and one whose value is would pin down both branches.

@@ -250,7 +250,13 @@
     /// field when there are records, to a multiple of 4. Example: records of 37 bytes give 39, 39 %
     /// 4 = 3, so one byte. No records give an empty array.
     /// </summary>
-    public byte[] CreateLayerPadding(ImageSource[] comX2YZs)
+    public byte[] CreateLayerPadding(ImageSource[] comX2YZs) => new byte[GetPaddingLength(SumRecordLengths(comX2YZs))];
+
+    /// <summary>
+    /// Sums the record lengths and adds 2 for the layer count field when there are records. The
+    /// result is not rounded; no records give 0.
+    /// </summary>
+    private static int SumRecordLengths(ImageSource[] comX2YZs)
     {
         int count = 0;
         foreach(var comX2YZ in comX2YZs)
@@ -263,13 +269,16 @@
             count += 2;
         }
 
-        int num;
-        if((num = count % 4) != 0)
-        {
-            num = 4 - num;
-        }
-
-        return new byte[num];
+        return count;
+    }
+
+    /// <summary>
+    /// Number of bytes that bring length to a multiple of 4. Example: 39 gives 1 and 40 gives 0.
+    /// </summary>
+    private static int GetPaddingLength(int length)
+    {
+        int remainder = length % 4;
+        return remainder == 0 ? 0 : 4 - remainder;
     }
 
     /// <summary>
@@ -279,26 +288,8 @@
     /// </summary>
     public long ComputeLayerInfoLength(ImageSource[] comX2YZs)
     {
-        int count = 0;
-        if(!this.GetIsHighBitDepth())
-        {
-            foreach(var comX2YZ in comX2YZs)
-            {
-                count += comX2YZ.GetRecordLength();
-            }
-
-            if(count > 0)
-            {
-                count += 2;
-            }
-        }
-
-        if(count % 4 != 0)
-        {
-            count += 4 - count % 4;
-        }
-
-        return count;
+        int count = this.GetIsHighBitDepth() ? 0 : SumRecordLengths(comX2YZs);
+        return count + GetPaddingLength(count);
     }
 
     /// <summary>
@@ -447,10 +438,10 @@
             foreach(var t in this.GetImageResources())
             {
                 t.WriteBody(a, num);
-                int r;
-                if((r = t.GetCrc() % 4) != 0)
-                {
-                    a.Write(new byte[4 - r]);
+                int padding = GetPaddingLength(t.GetCrc());
+                if(padding > 0)
+                {
+                    a.Write(new byte[padding]);
                 }
             }
         }
@@ -623,12 +614,8 @@
         {
             foreach(var a in this.GetImageResources())
             {
-                int value2;
-                num += (value2 = a.GetCrc()) + a.GetHeaderSize(bpp);
-                if(value2 % 4 != 0)
-                {
-                    num += 4 - value2 % 4;
-                }
+                int value2 = a.GetCrc();
+                num += value2 + a.GetHeaderSize(bpp) + GetPaddingLength(value2);
             }
         }
 
